When an invoice's account number comes from the invoice's own text, a Czech-style value such as "123456789/0100" ends up whole in the account number and the bank code stays empty. The two parts should land in their own fields, so the reference document has comparable payment details.

AccountNumber takes bankovniUcet?.Cislo and falls back to invoice.CisloBU, while BankCode reads only bankovniUcet?.KodBanky. The two fields can therefore draw on different sources. With no bank account object and a CisloBU of "123456789/0100", AccountNumber is "123456789/0100" and BankCode is null, although the code is there in the text. I can't tell from here how often CisloBU is stored with the suffix, but it is the usual domestic way to write an account, so it is probably common.

I want the number and the code to come from the same place. When Cislo is null, the number is taken from CisloBU, so a suffix found there should also win over KodBanky; otherwise "123456789" could be paired with another bank's code. Without a usable suffix, KodBanky still applies as today. When Cislo is not null, even if it is empty, nothing changes: the account object supplies both fields. Simply putting the suffix behind KodBanky with ?? would be shorter, but it would mix a registered account's number with a code from unrelated text.

The split has to be cautious, because free text may contain slashes that mean something else. I accept only a final part of exactly four digits, after trimming. "12/345/67" ends in two digits, so it stays whole as the account number, and a null value passes through as null. Spaces around the slash are harmless, since the code is trimmed in the split and the number goes through EmptyToNull. A bare "/0100" gives a null number and the code "0100".

With the new lines, "123456789/0100" and no account object gives AccountNumber "123456789" and BankCode "0100". A test should pin that case, a plain "123456789" with a null code, the "12/345/67" case, an account with a null Cislo and a differing KodBanky, and an account whose Cislo is filled, where CisloBU must have no influence. Anyone who relies on the combined text in AccountNumber will notice the difference, which still has to be checked among the consumers.

@@ -129,11 +129,14 @@
                         AccountNumber =
                             EmptyToNull(
                                 bankovniUcet?.Cislo ??
-                                invoice.CisloBU),
+                                SplitAccountNumber(invoice.CisloBU).Number),
 
                         BankCode =
                             EmptyToNull(
-                                bankovniUcet?.KodBanky),
+                                bankovniUcet?.Cislo == null
+                                    ? SplitAccountNumber(invoice.CisloBU).BankCode ??
+                                      bankovniUcet?.KodBanky
+                                    : bankovniUcet.KodBanky),
 
                         Iban =
                             EmptyToNull(
@@ -338,5 +341,20 @@
                 ? null
                 : value.Trim();
         }
+
+        /// <summary>
+        /// Splits "123456789/0100" into the number and the bank code. Unless the part after the
+        /// last slash is exactly four digits, the value is returned whole with a null code.
+        /// </summary>
+        private static (string Number, string BankCode) SplitAccountNumber(
+            string value)
+        {
+            int slash = value?.LastIndexOf('/') ?? -1;
+            string bankCode = slash < 0 ? null : value[(slash + 1)..].Trim();
+
+            return bankCode?.Length == 4 && bankCode.All(char.IsDigit)
+                ? (value[..slash], bankCode)
+                : (value, null);
+        }
     }
 }
